Text longer than the size limit is predicted in several pieces, and the intents of each piece are simply put one after another. A strong intent near the end of a long message therefore comes after weaker ones from the beginning, the same intent can appear more than once, and "None" stays in the list unless it happens to be first.

For the text as a whole we want one list: each intent once, ordered by its best score in any piece, with "None" left out wherever another intent qualifies, short texts included. A lone "None" stays, and entities are gathered as today.

AnalyzeText splits its input with a limit of 500 and sends one prediction request per piece. For each response it filters the intents by the threshold, sorts the survivors by descending score, keeps only the names and hands those to results.AddIntents. The sort is therefore local to one piece, and the score is gone as soon as the names are selected. Nothing later can compare an intent from the first piece with one from the third.

The merged list is the concatenation of several small sorted lists, which is not a sorted list. A caller who treats the first intent as the strongest is right for a text that fits in one piece and may be wrong for anything longer. The position of an intent then depends on where the splitter cut the text, which says nothing about what the text means.

Repetition has the same root. If two pieces both yield the same intent above the threshold, its name goes to AddIntents twice. Whether AddIntents filters repeats still has to be checked, but even if it does, it only receives names, so it would probably keep the earliest mention rather than the best scored one. The place that still holds the scores is the place that has to decide.

The handling of "None" also leans on position. After the loop, the first element is removed if it is "None" and something follows it. That covers a "None" that heads the first accepted piece. A "None" that arrives from a later piece, after a real intent, stays in the list, although it carries even less information there. The present comment states this openly, so the rule is deliberate for one piece and merely incidental for several.

Take three pieces and the default threshold of 0.75. The first gives None 0.92, the second BookVisit 0.80, the third CancelVisit 0.97 and BookVisit 0.85. Today the names handed over are None, BookVisit, CancelVisit, BookVisit. Assuming AddIntents simply appends, the leading None is then removed and the caller gets BookVisit, CancelVisit, BookVisit. With scores kept until the end, the best values are None 0.92, BookVisit 0.85 and CancelVisit 0.97, so the caller gets CancelVisit, BookVisit.

A smaller case shows the second fault alone. One piece gives BookVisit 0.80 and the next gives None 0.90. Today the list is BookVisit, None, because None is not first. Under the new rule the order by score is None, BookVisit, and None is taken out because another intent is present, which leaves BookVisit. Dropping it by name rather than by index makes its rank irrelevant.

I want the accumulation in a small private nested class, IntentRanking, created once per call. It needs the threshold and the name of the fallback intent, and it offers two operations: Offer takes a name and a score and reports whether the score is high enough, and GetRankedNames gives the final order. It works on plain strings and numbers, so the ranking rule is readable without following the request code. Keeping it local to the call also means that two calls on the same client share no ranking state.

One alternative is to sort results.Intents after the loop. That cannot work, because the list holds names only. Another is to give AnalyzeTextResult scores to carry, but that changes a type other code relies on for something that matters only while merging. Adding up or averaging scores across pieces is also tempting, yet it would favour intents that are mentioned often over one that is stated clearly once, and a sum would no longer sit on the scale the threshold uses. The highest score is the simplest value that stays comparable with the threshold.

Equal scores need a defined order. OrderByDescending is stable, so today ties within a piece keep the order in which the response lists them. I keep a separate list of names in order of first acceptance and sort that, instead of relying on the enumeration order of a Dictionary. For a single piece the result is then the same order as now, ties included. Across pieces, the intent accepted first wins a tie, which follows the reading order of the text.

The threshold test keeps its meaning: a missing score is refused, a score below the threshold is refused, and a score equal to it is accepted. Entries whose Value is null are still skipped before their score is read. Offer returns true for an accepted score even when it does not beat the best one already stored. That matters because the return value decides whether the piece contributes entities, and a piece that repeats a known intent with a lower score must still contribute them.

Entities themselves stay where they are, merged piece by piece inside the loop and only for pieces with at least one accepted intent. Intents now reach the result once, after the last piece, so entities are added before intents instead of after them. The two calls are probably independent of each other, but a look at AnalyzeTextResult should confirm it. When no intent qualifies, AddIntents is not called at all, exactly as now; the present null check on results.Intents suggests that the property may be null in that state, and I do not want to alter what a caller finds there.

A text that fits in one piece sees one difference, and only with a threshold low enough to admit both. With a threshold of 0, scores of BookVisit 0.90 and None 0.05 give BookVisit, None today and BookVisit alone afterwards. That is the same rule applied evenly, so I accept it, and the request states it by including short texts. A lone None still comes back, since it is only dropped when the ranking holds more than one name.

The signature of AnalyzeText does not change. The patient requests analyzer in this program creates the client in a using statement and awaits AnalyzeText(text, confidenceThreshold), and that keeps compiling. What it may notice is the order, the missing repeats and the missing None. The method has no summary of its own, so it is worth stating the ordering contract there, and the header comment and the one on _noneIntentName have to follow, because both describe appending piece by piece or removal from the front.

Tests should pin the three-piece example with its exact order, a repeat whose later score is higher and one whose later score is lower, and a tie between pieces. They should also cover None in first, middle and last rank beside another intent, None alone, and a score exactly at the threshold. One more should check that a piece with only a weaker repeat still adds its entities, and a last one that a text without any accepted intent leaves the intents of the result untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the LUIS runtime client to send text for slot prediction and turns the responses into an
- * AnalyzeTextResult. Input is split into chunks and each chunk is predicted in turn. For each
- * chunk, intents scoring at or above a confidence threshold are appended highest score first,
- * together with that response's entities. A failed HTTP response, or a service error code that
+ * AnalyzeTextResult. Input is split into chunks and each chunk is predicted in turn. Intents
+ * scoring at or above a confidence threshold are ranked over all chunks: each one is returned
+ * once, ordered by the best score it reached in any chunk. Entities are merged chunk by chunk,
+ * for the chunks with at least one such intent. A failed HTTP response, or a service error code that
  * maps to a specific result, ends the whole call early with a result code taken from the HTTP
  * status; other service errors are rethrown.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly int _maxTextLength = 500;
         /// <summary>
-        /// This intent name is removed from the front of the merged list when other intents follow
-        /// it.
+        /// This intent name is left out of the ranked list whenever another intent is in it,
+        /// whatever their scores are.
         /// </summary>
         private readonly string _noneIntentName = "None";
         private readonly LUISRuntimeClient? _client;
@@ -61,6 +62,17 @@
             };
         }
 
+        /// <summary>
+        /// Predicts the intents and entities of a text of any length.
+        /// </summary>
+        /// <param name="inputText">Text to analyze; long text is predicted in several chunks.</param>
+        /// <param name="confidenceThreshold">
+        /// Lowest score, from 0 to 1, an intent needs in at least one chunk to be returned.
+        /// </param>
+        /// <returns>
+        /// A result whose intents are unique and ordered by their best score in any chunk. The None
+        /// intent is returned only when no other intent reaches the threshold.
+        /// </returns>
         public async Task<AnalyzeTextResult> AnalyzeText(string inputText, double? confidenceThreshold = 0.75)
         {
             // A null or out-of-range threshold falls back to 0.75, so 1.5 or -0.2 are ignored,
@@ -75,6 +87,10 @@
 
                 try
                 {
+                    // Scores are kept until the last chunk is predicted, so that intents found in
+                    // different chunks can be compared with each other.
+                    IntentRanking ranking = new IntentRanking(_confidenceThreshold, _noneIntentName);
+
                     // Long input becomes several requests, and the results from all chunks are
                     // merged into one AnalyzeTextResult.
                     List<String> textsToAnalyze = TextUtils.SplitText(inputText, _maxTextLength);
@@ -98,21 +114,20 @@
                                     _logger?.LogInformation($"query: {requestResult.Body.Query} predictionResult: {predictionResultJson}");
                                 }
 
-                                // Intents with a null prediction or a score below the threshold
-                                // are discarded, and the rest are sorted by descending score. For
-                                // example, scores 0.9, 0.4 and 0.8 with a threshold of 0.75 keep
-                                // the 0.9 and 0.8 intents, in that order.
-                                var validIntents = requestResult.Body.Prediction.Intents.Where(p => p.Value != null && p.Value.Score >= _confidenceThreshold)
-                                                                        .OrderByDescending(x => x.Value.Score)
-                                                                        .Select(i => i.Key);
+                                // Intents with a null prediction are skipped, and the ranking
+                                // refuses scores below the threshold. For example, scores 0.9, 0.4
+                                // and 0.8 with a threshold of 0.75 keep the 0.9 and 0.8 intents.
+                                bool hasValidIntent = false;
+                                foreach (var intent in requestResult.Body.Prediction.Intents.Where(p => p.Value != null))
+                                {
+                                    if (ranking.Offer(intent.Key, intent.Value.Score))
+                                        hasValidIntent = true;
+                                }
 
                                 // Entities are merged only for chunks that produced at least one
-                                // valid intent.
-                                if (validIntents.Any())
-                                {
-                                    results.AddIntents(validIntents);
+                                // valid intent, even if an earlier chunk scored it higher.
+                                if (hasValidIntent)
                                     results.AddEntities(requestResult.Body.Prediction.Entities);
-                                }
                             }
                             else
                             {
@@ -126,11 +141,11 @@
                         }
                     }
 
-                    // None is removed only when it is first and something follows it; a lone None
-                    // is kept. Because chunks are appended in order, "first" means the top intent
-                    // of the first chunk that passed the threshold.
-                    if (results.Intents != null && results.Intents.Count() > 1 && results.Intents.First() == _noneIntentName)
-                        results.Intents.RemoveAt(0);
+                    // The order is final only now that every chunk has been offered. When no
+                    // intent passed the threshold, the intents of the result are left untouched.
+                    List<string> rankedIntents = ranking.GetRankedNames();
+                    if (rankedIntents.Any())
+                        results.AddIntents(rankedIntents);
                 }
                 catch (ErrorException ex) 
                 {
@@ -185,6 +200,67 @@
 
         #endregion
 
+        #region -- ranking --
+
+        /// <summary>
+        /// Collects the intent scores of all chunks of one text and puts the intents in one order.
+        /// </summary>
+        private class IntentRanking
+        {
+            private readonly double _threshold;
+            private readonly string _fallbackIntentName;
+            /// <summary>
+            /// Accepted names in order of first appearance; intents with equal scores keep it.
+            /// </summary>
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, double> _bestScores = new Dictionary<string, double>();
+
+            public IntentRanking(double threshold, string fallbackIntentName)
+            {
+                _threshold = threshold;
+                _fallbackIntentName = fallbackIntentName;
+            }
+
+            /// <summary>
+            /// Records the score an intent got in one chunk. Returns true when the score reaches
+            /// the threshold, also if the intent already has a better one.
+            /// </summary>
+            public bool Offer(string name, double? score)
+            {
+                if (score == null || score < _threshold)
+                    return false;
+
+                if (!_bestScores.TryGetValue(name, out double bestScore))
+                {
+                    _names.Add(name);
+                    _bestScores[name] = score.Value;
+                }
+                else if (score.Value > bestScore)
+                {
+                    _bestScores[name] = score.Value;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Get the accepted intent names, best score first
+            /// </summary>
+            public List<string> GetRankedNames()
+            {
+                // OrderByDescending is stable, so ties stay in order of first appearance.
+                List<string> rankedNames = _names.OrderByDescending(n => _bestScores[n]).ToList();
+
+                // The fallback intent says nothing once another intent is known; alone it is kept.
+                if (rankedNames.Count > 1)
+                    rankedNames.Remove(_fallbackIntentName);
+
+                return rankedNames;
+            }
+        }
+
+        #endregion
+
         #region -- dispose --
 
         private bool disposed = false;
